A display layout can only place pages left to right, then top to bottom. That is wrong for documents read right to left, where the first page of a spread belongs on the right, and for people who want to read down a column before moving across. Let users of a layout choose, at construction or afterwards, between these two orders and their right-to-left mirrors. Reading down should leave no column empty when the column count is fixed, and should fill each column completely when only the row count is fixed. Existing layouts must keep today's arrangement.

The layout turns a range of visible pages into a two-dimensional array of page indexes, and the rule for doing so is fixed. The page at position index goes to row index / columns and column index % columns, so the first page always sits top left and, in any grid wider than one column, its successor always sits to its right. Only the row and column counts feed into that. The summary above the method says the same thing: left to right, then top to bottom.

That is a real gap for a viewer. In a two-column layout of a document bound for right-to-left reading, page 0 should be on the right and page 1 on the left, and today they come out the other way round. Someone comparing pages down a column has no way to ask for that either, because changing the row and column counts changes the shape but never the direction of filling.

Two independent choices are hidden here: whether filling runs along rows or down columns, and whether it starts at the left or the right edge. I could expose them as two booleans, but four named orders read better at the call site and match the usual multi-page vocabulary of horizontal, vertical and their reversed forms. So I add a PdfPageDisplayOrder enumeration and a PageOrder property of that type. Horizontal is the zero value and also the explicit field initializer, so both present constructors yield it without any change to their bodies.

The placement belongs in the grid method and not in whatever draws the pages. The array already is the answer to which page goes in which cell, so a consumer that mirrored it again would have to repeat the arithmetic, and hit testing and drawing could drift apart. With the order applied here, a consumer that reads cells by row and column should probably need no new knowledge at all.

The mirror is the easy half. A column c in a grid of n columns becomes n - 1 - c, and nothing else moves. I put that in one small helper which both filling routines go through, so the reversed variants cannot differ from their plain counterparts in anything but the side they start from.

It does affect the padding, though. The present second loop starts at visiblePageCount and marks every later row-major cell with -1. That works only while the used cells form an unbroken row-major prefix. Mirrored or column-wise grids break that assumption, and the loop would then overwrite real pages and leave zeros elsewhere, and a stray zero is a valid page index. So I set every cell to -1 first and then write the pages over it. For Horizontal the outcome is identical to today's.

Take seven pages numbered 0 to 6 with the column count fixed at 3. The row formula just before the array is created gives (7 + 3 - 1) / 3, which is 3 rows. The present lines produce 0 1 2, then 3 4 5, then 6 -1 -1. Under the new lines Horizontal gives precisely that, while HorizontalReversed gives 2 1 0, then 5 4 3, then -1 -1 6. The lone last page moves to the right edge, which is where a right-to-left reader looks for it.

Filling down needs more thought. The obvious formula swaps the roles: row index % rows, column index / rows. With four pages and three fixed columns there are two rows, and that formula puts 0 and 1 in the first column, 2 and 3 in the second, and nothing in the third. A user who asked for three columns would see two columns and a blank strip, which looks like a fault.

So when the column count is fixed I spread the pages over the columns. Each column gets visiblePageCount / columns pages, and the first visiblePageCount % columns of them get one more. Four pages in three columns then give 0 2 3 and 1 -1 -1. Seven pages in three columns give column heights of 3, 2 and 2, so the rows read 0 3 5, then 1 4 6, then 2 -1 -1. The tallest column has the rounded-up quotient, which is exactly the row count computed above, so no write can fall outside the array. A pleasant consequence is that the blanks stay at the end of the last row, as they do for Horizontal.

When only the row count is fixed, the column count is free and the expectation is different: fill one column to the bottom, then start the next. Spreading would be wrong here. Four pages in a grid of three rows and two columns would become two columns of two above an empty third row. I therefore take the smaller of the row count and the pages still to place, which yields 0 3, then 1 -1, then 2 -1. The test for this case is this.columns == 0, the field's value for an unbounded dimension, and not the local column count, which holds the computed width. Horizontal still gives 0 1, then 2 3, then a row of -1 for that grid, because I do not want to alter what existing layouts show.

An empty range needs a look because of the division. The quotient and the remainder by columns are evaluated only inside the loop over columns, so a grid of width zero never reaches them. The row-wise loop runs visiblePageCount times, as it does now, and so does nothing for an empty range. A value cast to the enumeration that matches none of the four names behaves like Horizontal, since both tests look for specific members. I accept that rather than throw.

For construction I add an overload taking the order as a third argument and chaining to the two-argument constructor, so its treatment of zero and negative counts applies unchanged. An optional parameter on the existing constructor would look shorter, but it would replace the two-argument signature that already compiled assemblies bind to. The property setter simply stores the value. A viewer probably has to rebuild its grid before a change made later becomes visible, and that should be checked wherever layouts are altered while on display.

One assumption in consumers also deserves a check. Until now a -1 could only be followed by more -1 in row-major order, so code that stops scanning at the first -1 would have worked. With the reversed orders, or with Vertical and a fixed row count, a page can follow a blank. Code that skips blank cells individually is fine; code that breaks out of its loop is not. Nothing changes for it as long as the order stays Horizontal.

Tests should pin the default first: both older constructors report Horizontal, and the seven-page, three-column grid matches today's values cell by cell. Then each of the other three orders on that same range, four pages in three fixed columns reading down to show that no column is empty, and four pages in three fixed rows to show that the first column is full. VerticalReversed on the seven pages should read 5 3 0, then 6 4 1, then -1 -1 2. A range that does not start at page 0 is worth one case as well, since the offset is now added in two routines.

@@ -3,6 +3,32 @@
 
 namespace MivaFen.View
 {
+	/// <summary>
+	/// Specifies the order in which consecutive pages are placed in the cells of a display layout.
+	/// </summary>
+	public enum PdfPageDisplayOrder
+	{
+		/// <summary>
+		/// Pages run left-to-right, then top-to-bottom.
+		/// </summary>
+		Horizontal = 0,
+
+		/// <summary>
+		/// Pages run right-to-left, then top-to-bottom.
+		/// </summary>
+		HorizontalReversed = 1,
+
+		/// <summary>
+		/// Pages run top-to-bottom, then left-to-right.
+		/// </summary>
+		Vertical = 2,
+
+		/// <summary>
+		/// Pages run top-to-bottom, then right-to-left.
+		/// </summary>
+		VerticalReversed = 3
+	}
+
 	/// <summary>
 	/// Defines a display layout which defines how pdf pages are organized when display them on a viewer.
 	/// </summary>
@@ -10,11 +36,12 @@
 	{
 		private int rows;
 		private int columns;
+		private PdfPageDisplayOrder pageOrder = PdfPageDisplayOrder.Horizontal;
 
 		/// <summary>
 		/// Initializes new instance of PdfPageDisplayLayout class. 
 		/// Text in tables, as well as text in sheets is read in left-to-right then top-to-bottom order. 
-		/// Columns is initialized with 1 and Rows with 0.
+		/// Columns is initialized with 1 and Rows with 0. PageOrder is initialized with Horizontal.
 		/// </summary>
 		public PdfPageDisplayLayout()
 		{
@@ -48,6 +75,19 @@
 		}
 
 		/// <summary>
+		/// Initializes new instance of PdfPageDisplayLayout class with number of rows and columns
+		/// and the order in which pages are placed in them.
+		/// </summary>
+		/// <param name="rows">The rows to set.</param>
+		/// <param name="columns">The columns to set.</param>
+		/// <param name="pageOrder">The page order to set.</param>
+		public PdfPageDisplayLayout(int rows, int columns, PdfPageDisplayOrder pageOrder)
+			: this(rows, columns)
+		{
+			this.pageOrder = pageOrder;
+		}
+
+		/// <summary>
 		/// Gets or sets the number of pages there are in between consecutive rows of pages when adjacent rows are displayed simultaneously.
 		/// </summary>
 		public int Rows
@@ -93,6 +133,22 @@
 				{
 					columns = 1;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the order in which consecutive pages are placed in the rows and columns.
+		/// The default is Horizontal: left-to-right, then top-to-bottom.
+		/// </summary>
+		public PdfPageDisplayOrder PageOrder
+		{
+			get
+			{
+				return pageOrder;
+			}
+			set
+			{
+				pageOrder = value;
 			}
 		}
 
@@ -130,8 +186,9 @@
 		}
 
 		/// <summary>
-		/// Builds a rows-by-columns array of page indexes filled left-to-right then top-to-bottom;
-		/// unused trailing cells hold -1.
+		/// Builds a rows-by-columns array of page indexes filled in the order given by PageOrder;
+		/// unused cells hold -1. They are not always the trailing ones: a reversed order leaves
+		/// them on the left, and a vertical order can leave them at the bottom of a column.
 		/// </summary>
 		internal int[,] GetPageGrid(PageRange visiblePages)
 		{
@@ -180,17 +237,74 @@
 				}
 			}
 			result = new int[rows, columns];
+			// Every cell starts as -1; those that receive no page stay that way.
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					result[row, column] = -1;
+				}
+			}
+			if (pageOrder == PdfPageDisplayOrder.Vertical || pageOrder == PdfPageDisplayOrder.VerticalReversed)
+			{
+				FillByColumns(result, visiblePages.FirstPage, visiblePageCount);
+			}
+			else
+			{
+				FillByRows(result, visiblePages.FirstPage, visiblePageCount);
+			}
+			return result;
+		}
+
+		private void FillByRows(int[,] grid, int firstPage, int visiblePageCount)
+		{
+			// The row-major index uses the columns of the grid, not this.columns.
+			int gridColumns = grid.GetLength(1);
 			for (int index = 0; index < visiblePageCount; index++)
 			{
-				// The row-major index uses the computed columns, not this.columns.
-				result[index / columns, index % columns] = visiblePages.FirstPage + index;
-			}
-			// Padding cells past the last visible page are marked -1.
-			for (int index = visiblePageCount; index < rows * columns; index++)
-			{
-				result[index / columns, index % columns] = -1;
-			}
-			return result;
+				grid[index / gridColumns, GetGridColumn(index % gridColumns, gridColumns)] = firstPage + index;
+			}
+		}
+
+		private void FillByColumns(int[,] grid, int firstPage, int visiblePageCount)
+		{
+			int gridRows = grid.GetLength(0);
+			int gridColumns = grid.GetLength(1);
+			int index = 0;
+			for (int column = 0; column < gridColumns; column++)
+			{
+				int columnPageCount;
+				if (this.columns == 0)
+				{
+					// Only rows are fixed: fill each column to the bottom before starting the next.
+					columnPageCount = Math.Min(gridRows, visiblePageCount - index);
+				}
+				else
+				{
+					// Columns are fixed: spread the pages so that no column stays empty.
+					// Example: 4 pages, 3 columns gives 2, 1 and 1 pages.
+					columnPageCount = visiblePageCount / gridColumns;
+					if (column < visiblePageCount % gridColumns)
+					{
+						columnPageCount++;
+					}
+				}
+				for (int row = 0; row < columnPageCount; row++)
+				{
+					grid[row, GetGridColumn(column, gridColumns)] = firstPage + index;
+					index++;
+				}
+			}
+		}
+
+		// Mirrors the column when pages run right-to-left.
+		private int GetGridColumn(int column, int gridColumns)
+		{
+			if (pageOrder == PdfPageDisplayOrder.HorizontalReversed || pageOrder == PdfPageDisplayOrder.VerticalReversed)
+			{
+				return gridColumns - 1 - column;
+			}
+			return column;
 		}
 	}
 }
